Loading a virtuose button listener can leave it in a mixed state. Each field is overwritten as soon as it is read, so if a later read throws, the component keeps some new values beside old ones. The two version readers are also near copies that differ only in the last int, so any correction has to be made twice. Loading should either replace the listener's settings completely or leave them alone, with the field order described once for both versions. The stored format, version 0 and 1 results, returned byte counts and the unsupported-version error must stay as they are.

The readers today, DeserializeV0 and DeserializeV1, pass the component's own fields by reference to the helpers that decode the bytes. That means comp.virtuose is replaced the moment its id is read, then comp.manipulator, then comp.robot, then the attach and detach indices. Nothing in either reader holds the values back until the whole record is known to be readable.

This matters when a read fails partway. I expect the helpers to throw on a buffer that ends too soon, though that still has to be checked in their own code. Neither reader catches anything, so an exception passes straight through them and whatever was assigned before it stays assigned. The listener then points at a newly loaded device while still carrying button indices from its earlier state, and nothing marks it as half loaded.

The second awkwardness is duplication. Both readers consume three ids and three ints in the same order, and their first five reads are identical. The only real difference is the sixth: version 1 stores it in lockButtonIndex, while version 0 reads it into a local called unused and drops it. Making loading all-or-nothing in the present shape would mean writing the same locals and the same assignments twice, and keeping the two copies in step from then on.

So I want a single reader, DeserializeFields, that takes the file version as an argument. It decodes all six values into locals and copies them onto the component only after the last read returns. The version matters in exactly one place, at the end, where it decides whether the last int is assigned to lockButtonIndex. The layout is then stated once for reading, and the difference between versions becomes a single condition instead of a second method.

I considered keeping the two methods and saving the old field values so they could be restored in a catch block. That needs a snapshot, a restore and a rethrow, and the component would still pass through a mixed state in between. Reading into locals has no such window and needs no exception handling at all. Checking the remaining length up front is another option, but it would require knowing how many bytes each id takes in the source, which is better left to the id helper.

The locals start from the component's current values and not from zero or null. Today the helpers receive references to fields that already hold something, and if one of them leaves its argument alone in some case, the field keeps its old value. Seeding the locals the same way preserves that result whatever the helpers do. Using var for the three references also keeps their types exactly those of the fields, so the ref arguments still match.

Take version 0 data with an attach index of 2, a detach index of 3 and a last int of 7, loaded into a listener whose lock index is -1. The present code sets attach to 2 and detach to 3, puts 7 into unused, and leaves the lock index at -1. The new reader puts 7 into its local, finds that 0 is below lockButtonVersion, and skips the assignment, so the listener again ends at 2, 3 and -1. The same six values under version 1 give a lock index of 7 both before and after.

Now take a listener with attach 0 and detach 1, and version 1 data whose attach index is 4 but whose detach read throws. Under the present lines the listener is left with attach 4 and detach 1, along with the three newly read references. Under the new lines the exception leaves DeserializeFields before any assignment, so attach is still 0, detach is still 1 and the references are the old ones. The exception itself reaches the caller just as it does now.

Dispatch stays an explicit test for versions 0 and 1. I could compare against the version field and accept anything up to it, but then raising that number for a new layout would quietly send the new data through this reader. Naming the accepted versions forces whoever adds one to decide how it is read. Any other number still falls into the branch that logs the error, with the fields untouched and only the header counted.

The version at which the lock index became meaningful gets its own constant, lockButtonVersion. It equals the version written today, but the two mean different things: one is what gets stamped, the other is when the last int gained its meaning. If the stamped version rises later, the condition for the lock index should not move with it. Nothing about the stored bytes changes, since writing is left alone apart from a comment.

Several comments name DeserializeV1 or describe two readers, and they would be wrong afterwards. The note at the top, the summary on the version field and the field-order warning in Serialize all need to refer to the single reader. The comment above Deserialize should also state the new promise, because that is where a caller would look for it. The class itself is registered under id 152 inside a LegacyComponentSerializer, and its name, constructor and overrides are unaffected; both readers are private, so no other class can be calling them.

A test should pin down four things. Version 1 data should round-trip with all six values and the same returned count as Size. Version 0 data with a distinctive last int should leave a preset lock index alone while consuming that int. An unsupported version should leave every field as it was. Finally, data cut off in the middle of the button indices, provided the helpers throw there, should leave all the listener's fields at their earlier values, which is the case that fails today.

@@ -2,8 +2,9 @@
  * Reads and writes an XdeVirtuoseButtonListener in the V7 layout: a version int, the ids of the
  * virtuose, manipulator and robot, then three button index ints. Serialize always writes version
  * 1, and Size sums the same fields in the same order so both agree on the byte count. Deserialize
- * reads the version header first and dispatches to DeserializeV1 or DeserializeV0. Both readers
- * consume the same number and kind of fields but differ in what happens to the last int.
+ * reads the version header first, then reads every field into locals and assigns them to the
+ * component only once all of them have been read. Versions 0 and 1 share one layout and differ
+ * only in what happens to the last int.
  */
 using UnityEngine;
 using RalmeTor.Studio.SerializerV8;
@@ -15,9 +16,14 @@
 
     public class XdeVirtuoseButtonListenerSerializer : SerializerV8.ComponentSerializer<RalmeTor.Studio.XdeVirtuoseButtonListener> {
         /// <summary>
-        /// Version stamped by Serialize; it selects DeserializeV1 when the data is read back.
+        /// Version stamped by Serialize and checked by Deserialize when the data is read back.
         /// </summary>
         static int version = 1;
+
+        /// <summary>
+        /// First version whose last int is the lock button index.
+        /// </summary>
+        const int lockButtonVersion = 1;
 
         override public int Size(RalmeTor.Studio.XdeVirtuoseButtonListener comp) {
             return 0
@@ -36,7 +42,7 @@
 
             var offsetIncrease = offset;
 
-            // Field order here must match Size and DeserializeV1; changing one without the others
+            // Field order here must match Size and DeserializeFields; changing one without the others
             // shifts every later offset.
             offset += xde_types.xde_int.serialize(dest, version, offset);
             offset += ComponentIdSerializer.Serialize(dest, comp.virtuose, offset);
@@ -50,6 +56,7 @@
         }
 
         // Write into dest from src at [offset] and return the offset increase.
+        // The component is either updated completely or, if a read throws, left as it was.
         override public int Deserialize(byte[] src, RalmeTor.Studio.XdeVirtuoseButtonListener comp, int offset) {
             var offsetIncrease = offset;
 
@@ -58,10 +65,8 @@
 
             // Versions other than 0 and 1 only log an error, and the returned count then covers
             // just the version header, so the listener's fields are left as they were.
-            if (fileVersion == 1) {
-                offset += DeserializeV1(src, comp, offset);
-            } else if (fileVersion == 0) {
-                offset += DeserializeV0(src, comp, offset);
+            if (fileVersion == 0 || fileVersion == 1) {
+                offset += DeserializeFields(src, comp, fileVersion, offset);
             } else {
                 Debug.LogError("Cannot deserialize "+comp.GetType()+" : version " + fileVersion + " not supported");
             }
@@ -70,34 +75,37 @@
         }
 
         /// <summary>
-        /// Version 0 data carries a sixth int in the lock button's place, but it is read into a
-        /// local and discarded, so lockButtonIndex keeps whatever value the component already had
-        /// (its field initializer is -1).
+        /// Reads the six fields that follow the version header. They go into locals first and reach
+        /// the component only after the last read, so a read that throws changes nothing.
+        /// Version 0 data also carries an int in the lock button's place; it is consumed but not
+        /// assigned, so lockButtonIndex keeps whatever value the component already had (its field
+        /// initializer is -1).
         /// </summary>
-        static int DeserializeV0(byte[] src, RalmeTor.Studio.XdeVirtuoseButtonListener comp, int offset) {
+        static int DeserializeFields(byte[] src, RalmeTor.Studio.XdeVirtuoseButtonListener comp, int fileVersion, int offset) {
             var offsetIncrease = offset;
-            offset += ComponentIdSerializer.Deserialize(src, ref comp.virtuose, offset);
-            offset += ComponentIdSerializer.Deserialize(src, ref comp.manipulator, offset);
-            offset += ComponentIdSerializer.Deserialize(src, ref comp.robot, offset);
-            offset += xde_types.xde_int.deserialize(src, ref comp.attachButtonIndex, offset);
-            offset += xde_types.xde_int.deserialize(src, ref comp.detachButtonIndex, offset);
-            int unused = 0;
-            offset += xde_types.xde_int.deserialize(src, ref unused, offset);
-            return offset - offsetIncrease;
-        }
 
-        /// <summary>
-        /// Version 1 reads the same layout that Serialize writes, including lockButtonIndex as the
-        /// last int.
-        /// </summary>
-        static int DeserializeV1(byte[] src, RalmeTor.Studio.XdeVirtuoseButtonListener comp, int offset) {
-            var offsetIncrease = offset;
-            offset += ComponentIdSerializer.Deserialize(src, ref comp.virtuose, offset);
-            offset += ComponentIdSerializer.Deserialize(src, ref comp.manipulator, offset);
-            offset += ComponentIdSerializer.Deserialize(src, ref comp.robot, offset);
-            offset += xde_types.xde_int.deserialize(src, ref comp.attachButtonIndex, offset);
-            offset += xde_types.xde_int.deserialize(src, ref comp.detachButtonIndex, offset);
-            offset += xde_types.xde_int.deserialize(src, ref comp.lockButtonIndex, offset);
+            var virtuose = comp.virtuose;
+            var manipulator = comp.manipulator;
+            var robot = comp.robot;
+            int attachButtonIndex = comp.attachButtonIndex;
+            int detachButtonIndex = comp.detachButtonIndex;
+            int lockButtonIndex = comp.lockButtonIndex;
+
+            offset += ComponentIdSerializer.Deserialize(src, ref virtuose, offset);
+            offset += ComponentIdSerializer.Deserialize(src, ref manipulator, offset);
+            offset += ComponentIdSerializer.Deserialize(src, ref robot, offset);
+            offset += xde_types.xde_int.deserialize(src, ref attachButtonIndex, offset);
+            offset += xde_types.xde_int.deserialize(src, ref detachButtonIndex, offset);
+            offset += xde_types.xde_int.deserialize(src, ref lockButtonIndex, offset);
+
+            comp.virtuose = virtuose;
+            comp.manipulator = manipulator;
+            comp.robot = robot;
+            comp.attachButtonIndex = attachButtonIndex;
+            comp.detachButtonIndex = detachButtonIndex;
+            if (fileVersion >= lockButtonVersion) {
+                comp.lockButtonIndex = lockButtonIndex;
+            }
             return offset - offsetIncrease;
         }
     }
